The reachability check only understands service addresses written as a bare host or as host and port. A fetched address that carries a scheme, such as "http://host:8080/pay", or a bracketed IPv6 address is checked against the wrong text, so a healthy server is passed over. Blank or malformed entries still join the candidates and are checked on every refresh.

Check the real host in all these forms. Leave fetched entries that name no host out of the candidates, with a log line for each, and ignore white space around an address. Plain host and port addresses must behave as today.

The class keeps a list of candidate addresses, pings each one and exposes the reachable one with the lowest round-trip time. The result is therefore only as good as the text handed to the ping. At present that text is whatever stands before the first colon of ServiceAddress. This is right for "host:8080", which gives "host", and for a bare "host", which has no colon. It is wrong for every other common way of writing an address.

The clearest failure is an address with a scheme. For "http://host:8080/pay" the first colon belongs to the scheme, so the present expression yields "http" and the ping goes to a machine of that name. Normally no such machine exists, and the entry is probably just marked unreachable although its server is fine. If a network does resolve that name, the result is worse, because the entry is then ranked by the response time of an unrelated machine.

IPv6 fails in a similar way. "[::1]:8080" is cut down to a lone opening bracket, and "fe80::1" is cut down to "fe80". A path without a port has its own problem: "host/pay" contains no colon at all, so the whole text, slash included, is used as the host name. None of these addresses is broken. The reading of them is simply too narrow.

The other half of the problem is where the entries come from. The loop over _array takes each element as it is and only asks whether the same text is already in Services. A null, a blank string or something like ":8080" passes that question and becomes a candidate marked as connected. It can never be pinged usefully, yet the refresh tries it again each time. The comment above the fetch promises that null or empty results add nothing, but that covers the array as a whole and not its elements.

Both halves need the same answer, namely which host a given address names, if any. I put that into one helper, GetPingHost, which returns the host or null. The fetch loop uses it to decide whether an entry is worth keeping, and Ping uses it to decide where to send. If each place had its own rule, an entry could be accepted by one and be unusable to the other, which is the kind of gap I want to close.

The obvious alternative is to pass the address to the Uri class and read its host. I decide against that because the form the present code is built around is host and port without a scheme, and Uri can take "host:8080" for a scheme followed by a path. I would have to add a made-up scheme to some addresses and not to others. Cutting the text in a few steps and letting Uri.CheckHostName judge only the final piece keeps the existing form at the centre and still uses the platform's own idea of a valid host name.

The order of the steps matters. The scheme goes first, since its colon is what misleads the present line. It only counts as a scheme when "://" comes before any other slash, question mark or hash. Otherwise "host:8080/cb?u=http://other" would suddenly ping "other", where today it correctly pings "host". After that the path and query are cut off, then brackets are opened, and only then is the port removed. Text that is already a valid IPv6 address skips the port step, because its colons are part of the host.

Two inputs show the difference. For "http://host:8080/pay" the present line pings "http". With the helper, the scheme is dropped, the path is cut to leave "host:8080", and the port step leaves "host", which is what gets pinged. For ":8080" the present line produces a zero-length host name, and the fetched entry still sits in the list. The helper finds nothing before the colon, CheckHostName reports it as unknown, the result is null, and the loop moves on to the next entry without adding it.

White space is a smaller matter, but it has an effect that callers can notice. An entry such as " host:8080 " is stored today with its blanks, and would be handed out that way if it were chosen. I store the trimmed text, so the duplicate check also recognises it when the clean form is already present. Apart from trimming, the stored address stays as it was fetched. I do not strip the scheme or path from it, because the ping needs only the host while a caller probably needs the whole address.

That leads to one consequence worth checking. An address with a scheme can now win the ranking, whereas until now it was practically never chosen. Code that reads the preferred address should therefore be able to use whatever form the remote list supplies. This is probably so, since the list exists to supply such addresses, but I would confirm it against the places that build endpoints from the value.

A skipped entry should not vanish silently, because a list full of bad entries would otherwise look just like an empty one. I log each one under the heading already used for fetch failures and include the offending text in brackets, so that a blank is visible. In Ping the null case also needs an answer, because the seed address does not come through the fetch loop. There the entry is marked as not connected and returned without sending anything, and its old ResponseTime is left alone, which matches how the summary describes a failed ping.

Tests should pin down the helper's mapping above all: "host", "host:8080", "http://host:8080/pay" and "host/pay" all give "host", "[::1]:8080" gives "::1", and "fe80::1" comes back whole. Null, blanks, ":8080", "http://" and "[::1" give null. The case with a second address inside the query deserves its own check, since it guards behaviour that works today. At the list level, a fetched array holding a null, a blank, and the same address with and without surrounding blanks should contribute exactly one candidate, provided that address is not already there. The timeout of 10 ms and the empty payload are not part of this problem, so I leave them as they are.

@@ -1,7 +1,8 @@
 /*
  * Keeps a shared list of candidate service addresses, pings each host and exposes the reachable
  * one with the lowest round-trip time. Every read of TigerPayServices starts a background refresh.
- * Under a lock on the list, the refresh fills the list on its first run and then re-pings every
+ * Under a lock on the list, the refresh fills the list on its first run, leaving out fetched
+ * addresses that name no host, and then re-pings every
  * entry to pick the preferred address. The getter does not wait for that refresh, so it returns
  * what an earlier run chose, or the seed address while nothing is chosen. All state is static and
  * shared by every caller.
@@ -92,14 +93,24 @@
                     using (channel as IDisposable)
                     {
                         // Result is read as an array of address strings. Null or empty results add
-                        // nothing beyond the seed.
+                        // nothing beyond the seed, and single entries that name no host are
+                        // skipped.
                         var _mobileReport = channel.GetTigerPayServices("", null);
                         var _array = _mobileReport.Result;
                         if (_array != null && _array.Length > 0)
                         {
                             for (int k = 0; k < _array.Length; k++)
                             {
-                                var _serive = _array[k];
+                                // An entry that names no host can never be pinged, so it would only
+                                // stay in the list as a candidate that is always unreachable.
+                                if (GetPingHost(_array[k]) == null)
+                                {
+                                    Tool.Logs.Error(LoadString(265276), "Unusable service address skipped: [" + _array[k] + "]");
+                                    continue;
+                                }
+                                // Trimmed, so that stray blanks neither reach the callers nor hide
+                                // a duplicate.
+                                var _serive = _array[k].Trim();
                                 // 服务已存在 不再加入
                                 if (Services.Exists(_service => _service.ServiceAddress == _serive))
                                 {
@@ -160,11 +171,18 @@
 
         /// <summary>
         /// Updates the entry in place and returns the same object. A failed ping sets
-        /// ConnectionState to false but leaves the old ResponseTime unchanged.
+        /// ConnectionState to false but leaves the old ResponseTime unchanged. An address that
+        /// names no host counts as a failed ping, and nothing is sent for it.
         /// </summary>
         private static TigerPayServiceInfo Ping(object serivce)
         {
             var _service = (TigerPayServiceInfo)serivce;
+            var _host = GetPingHost(_service.ServiceAddress);
+            if (_host == null)
+            {
+                _service.ConnectionState = false;
+                return _service;
+            }
             try
             {
                 var _ping = new Ping();
@@ -175,9 +193,9 @@
                 string _payload = "";
                 var _buffer = Encoding.ASCII.GetBytes(_payload);
                 int _timeout = 10;
-                // Only the text before the first colon is pinged, so "host:8080" pings "host". The
-                // timeout is 10 ms and the payload is empty.
-                PingReply _reply = _ping.Send(_service.ServiceAddress.Split(new[] { ':' })[0], _timeout, _buffer, _pingOptions);
+                // Only the host part is pinged, so "host:8080" and "http://host:8080/path" both
+                // ping "host". The timeout is 10 ms and the payload is empty.
+                PingReply _reply = _ping.Send(_host, _timeout, _buffer, _pingOptions);
                 switch (_reply.Status)
                 {
                     case IPStatus.Success:
@@ -195,6 +213,47 @@
                 _service.ConnectionState = false;
             }
             return _service;
+        }
+
+        /// <summary>
+        /// Returns the host part of a service address, or null when the text names no host. It
+        /// reads "host", "host:8080", "http://host:8080/path", "[::1]:8080" and a bare IPv6
+        /// address.
+        /// </summary>
+        private static string GetPingHost(string address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+            var _host = address.Trim();
+            var _delimiters = new[] { '/', '?', '#' };
+            // A "://" further back belongs to a path or query, not to the scheme of this address.
+            int _schemeEnd = _host.IndexOf("://", StringComparison.Ordinal);
+            if (_schemeEnd >= 0 && _schemeEnd < _host.IndexOfAny(_delimiters))
+            {
+                _host = _host.Substring(_schemeEnd + 3);
+            }
+            int _pathStart = _host.IndexOfAny(_delimiters);
+            if (_pathStart >= 0)
+            {
+                _host = _host.Substring(0, _pathStart);
+            }
+            if (_host.StartsWith("[", StringComparison.Ordinal))
+            {
+                int _bracketEnd = _host.IndexOf(']');
+                if (_bracketEnd < 0)
+                {
+                    return null;
+                }
+                _host = _host.Substring(1, _bracketEnd - 1);
+            }
+            // The colons of an IPv6 address are part of the host and do not start a port.
+            if (Uri.CheckHostName(_host) != UriHostNameType.IPv6)
+            {
+                _host = _host.Split(new[] { ':' })[0];
+            }
+            return Uri.CheckHostName(_host) == UriHostNameType.Unknown ? null : _host;
         }
 
         private static BasicHttpBinding GetBinding()
